On the notification settings screen, pressing Cancel or the back key closes the screen at once, even after the user has ticked or unticked provinces, picked another default province or flipped the sound toggle. Those choices are then lost without any warning, and nothing on the screen shows they were never saved. When the user leaves with pending changes, the app should ask whether to save them, discard them or stay on the screen. Leaving without changes should still close the screen immediately. A save from that prompt should behave exactly like pressing Save.

The screen works on copies. In OnCreate every stored province entry is copied into _provinces, and each checkbox's click handler changes only its own copy. The spinner and the sound toggle are read straight from the views when SaveSettings runs. Nothing reaches _myApplication.Settings until the server answers with success and the user dismisses the restart alert. That design is sound, but it has a side effect: edits can pile up on the screen and are simply dropped if the user leaves another way.

Leaving another way is easy. The cancel_button_layout click handler calls Finish() with no check. The back key is not handled here at all, so it probably falls through to the default Activity behaviour and also finishes. Take a user who unticks one province and then presses Cancel, perhaps meaning "go back" rather than "throw away". Today the activity closes, the copy with IsSelected false is discarded, and the stored entry stays true. The user gets no hint that nothing was sent to the server.

What I want is a single exit path, used by both Cancel and back. If nothing differs from what the screen showed when it opened, it finishes as it does now. If something differs, it offers three choices: save, abandon or stay. The save choice must not introduce a second saving mechanism. It should call SaveSettings, so the progress dialog, the upload and the client_UploadStringCompleted handling all stay exactly as they are.

The harder part is deciding what counts as "changed", and that needs three separate comparisons.

For the spinner, I considered comparing the ProvinceId of the selected title with _myApplication.Settings.DefaultProvince, the way the success callback stores it. The problem is that the spinner's initial position comes from DefaultProvince - 1, which treats the stored value as a one-based position. Nothing guarantees that a ProvinceId equals its position in the list. If they diverge, an untouched screen could be reported as changed. It is safer to compare the spinner with itself. Right after SetSelection I record _defaultProvince.SelectedItemPosition into a new field, and later I compare the current SelectedItemPosition with it. SetSelection with animate false updates the pending selected position synchronously, so the recorded value is the position actually shown. If the province list is empty, both values are the invalid position and compare equal, which is correct.

For the sound toggle I use the same approach. After OnCreate assigns Checked from _myApplication.Settings.NotificationSound, I store the resulting state in a second field. At exit time I read the toggle again with FindViewById, the same way SaveSettings and the success callback read it. I compare state rather than counting clicks, so flipping the toggle twice counts as no change. That is what a user would expect.

For the provinces I do not need a snapshot. The copies are written back only after a successful save, and that save finishes the activity. So while the screen is alive, the stored list still holds the opening values. The copies were built by iterating UserProvinceNotifications in order, so a pairwise Zip of _provinces with the stored list, checking whether IsSelected differs, finds any pending checkbox change. This mirrors the existing data flow instead of keeping a third copy. I could match by ProvinceId, as the success callback does. But positional pairing is exact here because both sequences come from the same enumeration, and it avoids a FirstOrDefault that would throw on a missing entry.

I am also covering the back key. If I only guarded Cancel, the hardware key would still discard edits silently, which is the same gap through a different door. Overriding OnBackPressed and routing it to the same method keeps the two paths identical. BaseActivity probably does not override OnBackPressed itself. If it did, the override here still wins for this screen, and the only alternative path is Finish, which is what the base Activity would do anyway.

For the prompt I use Android.App.AlertDialog.Builder directly, not DialogHelper.Alert. The helper is called here only with a title, a message, a flag and a single result callback, and every existing use behaves like a one-button notice. A three-way choice needs distinct buttons. The builder lives in the already-imported Android.App namespace, so no new import is needed. The texts are French literals, written inline the same way "Erreur" and "Attention" already are in this file. I do not touch the resource strings, because I cannot add entries to them from here.

Here are the outcomes of the save choice. It calls SaveSettings. On success, the existing callback stores the copies and finishes after the restart alert. On a refused save, the existing callback shows the server message and finishes. On a transport error, the existing callback only shows the alert and returns, so the screen stays open with the edits still pending. Pressing Cancel again then prompts again, which is the right behaviour. Abandon calls Finish, giving exactly today's behaviour. Stay does nothing and dismisses the dialog.

Two examples. First, the user opens the screen, changes nothing and presses back. Today the activity finishes. With the change, the recorded position equals the current one, the recorded toggle state equals the current one, and no pair from Zip differs, so HasUnsavedChanges is false and the activity finishes immediately, exactly as before. Second, the user ticks a province that was stored unticked and presses Cancel. Today the activity finishes and the stored IsSelected stays false. With the change, the Zip pair for that province yields true, the dialog appears, and only Abandon reproduces the old result.

Some comments need updating. The file header should mention the guarded exit. The comment on the working copies should say they also serve to detect pending changes. The toggle comment says its state is read when saving and when applying the result, and it will now also be read when checking for unsaved changes. The comment in the success callback about closing after applying remains true, so I leave it. No protocol, JSON shape or stored setting changes. The only caller starts the activity with StartActivity(typeof(SettingsActivity)) and is unaffected.

A test should pin down four things. Opening and immediately pressing back or Cancel finishes without a dialog. Changing any one of the three inputs, alone, produces the dialog. Flipping the toggle twice, or reselecting the original spinner item, does not. Finally, choosing save triggers the same upload SaveSettings performs, and after a simulated transport error the screen remains open with the edits intact.

@@ -6,6 +6,8 @@
  * SaveSettingsUrl. client_UploadStringCompleted writes the copies back into the application
  * settings only when the server reports success and the user dismisses the restart alert. Any
  * other outcome shows an error and leaves the stored settings unchanged.
+ * Leaving the screen through the cancel button or the back key while choices differ from the
+ * ones shown on opening asks the user whether to save them, abandon them or stay on the screen.
  */
 using System;
 using System.Net;
@@ -30,6 +32,10 @@
         List<Province> _provinces = new List<Province>();
         LinearLayout listView;
         Spinner _defaultProvince;
+        // Spinner position and sound toggle state as shown when the screen opened, used to tell
+        // whether the user changed anything before leaving.
+        int _initialDefaultPosition;
+        bool _initialNotificationSound;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -46,9 +52,13 @@
             // a one-based position in UserProvinceNotifications; for example, DefaultProvince 3
             // selects index 2, the third title.
             _defaultProvince.SetSelection(_myApplication.Settings.DefaultProvince - 1, false);
+            // The position actually shown is recorded, so a later comparison does not depend on
+            // how ProvinceIds relate to positions.
+            _initialDefaultPosition = _defaultProvince.SelectedItemPosition;
 
             // Working copies keep unsaved checkbox changes out of the application settings until
-            // the server accepts them.
+            // the server accepts them. Comparing them with the stored entries also shows whether
+            // anything is still unsaved when the user leaves the screen.
             foreach (var province in _myApplication.Settings.UserProvinceNotifications)
             {
                 _provinces.Add(new Province { ProvinceId = province.ProvinceId, 
@@ -87,13 +97,62 @@
             FrameLayout cancelLayout = FindViewById<FrameLayout>(Resource.Id.cancel_button_layout);
             cancelLayout.Click += delegate
             {
+                LeaveSettings();
+            };
+
+            var notificationSoundToggleButton = FindViewById<ToggleButton>(Resource.Id.notification_toggle);
+            // The toggle is not tracked by a handler; its Checked state is read again when saving,
+            // when applying the result and when checking for unsaved changes.
+            notificationSoundToggleButton.Checked = _myApplication.Settings.NotificationSound;
+            _initialNotificationSound = notificationSoundToggleButton.Checked;
+        }
+
+        public override void OnBackPressed()
+        {
+            // The back key goes through the same check as the cancel button, so edits are never
+            // dropped silently.
+            LeaveSettings();
+        }
+
+        void LeaveSettings()
+        {
+            if (!HasUnsavedChanges())
+            {
                 Finish();
-            };
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Attention")
+                .SetMessage("Vous avez modifié vos paramètres sans les enregistrer. Que voulez-vous faire ?")
+                .SetPositiveButton("Enregistrer", (sender, e) =>
+                {
+                    // Saving follows the usual path: the screen closes once the server has
+                    // answered, and stays open after a transport error so the user can retry.
+                    SaveSettings();
+                })
+                .SetNeutralButton("Abandonner", (sender, e) =>
+                {
+                    Finish();
+                })
+                .SetNegativeButton("Rester", (sender, e) => { })
+                .Show();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            if (_defaultProvince.SelectedItemPosition != _initialDefaultPosition)
+                return true;
 
             var notificationSoundToggleButton = FindViewById<ToggleButton>(Resource.Id.notification_toggle);
-            // The toggle is not tracked by a handler; its Checked state is read again when saving
-            // and when applying the result.
-            notificationSoundToggleButton.Checked = _myApplication.Settings.NotificationSound;
+            if (notificationSoundToggleButton.Checked != _initialNotificationSound)
+                return true;
+
+            // The copies were made in the same order as the stored list and are written back only
+            // after a successful save, so comparing them pairwise reveals any pending checkbox change.
+            return _provinces.Zip(_myApplication.Settings.UserProvinceNotifications,
+                                  (copy, stored) => copy.IsSelected != stored.IsSelected)
+                             .Any(changed => changed);
         }
 
         void SaveSettings()
